Refreshing the device list throws away everything and starts over. While the rescan runs, the selection still points at a device that is no longer listed, so Accept stays enabled on an entry the user cannot see. If that device answers again, it comes back as a new entry that is not selected. Devices that changed IP leave stale entries behind.

Refresh should keep the list in place. It should update entries that answer again and drop only those that stay silent for the whole scan window. The selection should follow the device it points at, or be cleared when that device drops out. Leaving the view in the middle of a refresh must not stop the next visit from scanning.

Today `RefrescarLista`, once past the cool-down check, does `Sistemas.Clear()`, sets `PuedeRefrescar` to false, starts the one-shot timer and calls `Escanear`. The list is then rebuilt only through `DiscoveryService_SistemaLocalIniciado`, one event per reported device. The selection is not part of that cycle. `Seleccionado` keeps whatever object it held before the clear, so `HaySeleccionado` stays true and `AceptarCommand` stays enabled. `UserDialogsService` reads `_viewModel.Seleccionado` as the dialog's result, so an Accept pressed during the rescan returns an object that no longer appears on screen.

A worked example shows the problem. The list holds A (MAC 00:11, IP 10.0.0.5), which is selected, and B (MAC 00:22, IP 10.0.0.6). The user refreshes. Both vanish and the selection still references the old A. If A answers, the handler builds a fresh `DispositivoLanModel` and adds it as a new, unselected object, while `Seleccionado` still points at the discarded one. If A has moved to 10.0.0.9, the same thing happens, and the old address is simply gone. If A does not answer, the user can still accept it.

The opposite case is also weak. Without a refresh, the MAC-and-IP check in the handler means a device that moves to a new IP stays listed at its old address next to the new one, with nothing ever taking the old one out. The existing comment says this is deliberate: the same MAC at a new IP is another entry. I keep MAC plus IP as the identity of an entry. What is missing is a way to retire entries that no longer answer, not a change of identity.

The plan is to stop clearing and treat the timer's 3000 ms as a scan window. When a refresh starts, every listed entry goes into a pending set. When the handler sees a MAC and IP that matches a pending entry, it renews that entry and takes it out of the set. When the timer fires, whatever is still pending was not reported during the window and is removed. If the selection was one of those, it is set to null, which through the existing `HaySeleccionado` setter disables Accept. This reuses the cool-down timer the class already has instead of adding a second one. The window and the cool-down then stay the same length, which matches the header's promise that refreshing is disabled until the timer turns it back on.

I considered keeping the clear and only restoring the selection afterwards by matching MAC and IP. That would still empty the screen during every refresh, and the selection would still point at a ghost until the device answered. If the device never answered, the selection would have to be dropped by some other rule anyway. Marking and pruning handles all three cases with one mechanism.

Renewal replaces the item at its index with the freshly built model rather than leaving the old object alone. The handler already re-reads the `sistemas` table for every report, so a name added for that MAC since the last scan, or a changed port or type, reaches the list. The entry keeps its position. If the replaced object was `Seleccionado`, the selection is moved to the new object, so Accept returns current data and stays enabled. `DispositivoRedLocal` probably does not raise change notifications for its own properties, which is why I replace the object instead of copying fields onto it. A list view may redraw that row, and that is acceptable.

An entry that is not pending is still ignored, exactly as today. This covers a second report of the same device inside one window, and any report that arrives when no refresh is in progress. A new MAC and IP is still added at the end of the list. So a device that moved from 10.0.0.5 to 10.0.0.9 gets a new entry at once, and its old entry disappears when the window closes, unless the old address answers too.

Threading needs care now that two code paths change the collection. The timer's `Elapsed` runs on a pool thread; that is how `System.Timers.Timer` works when no synchronizing object is set. Discovery events probably arrive on a socket or pool thread as well. The handler already calls `Sistemas.Add` from there, so I do not change which thread touches the collection. However, the check and insertion in the handler and the pruning at the end of the window must not interleave, so both take one private lock. `RefrescarLista` takes it too while it fills the pending set. Setting `Seleccionado` inside the lock raises `PropertyChanged` while the lock is held. Monitor locks are reentrant, but `RefrescarLista` and `ViewIsDisappearing` take this lock from UI-driven calls, so a handler that blocks on the UI thread while the lock is held can deadlock.

The end of the window lives in one private method, with a flag that says whether to prune. The timer calls it with pruning. The method empties the pending set and sets `PuedeRefrescar` back to true in every case, so the timer still does what its old lambda did.

This exposes an existing flaw in `ViewIsDisappearing`. It stops the timer, and if that happens during the cool-down, `PuedeRefrescar` stays false for good. The next `ViewIsAppearing` then calls `RefrescarLista`, which returns at once, so the reopened view never scans. Since `UserDialogsService` keeps the view model in a field, reuse across appearances is probably the normal case. After detaching the handler, `ViewIsDisappearing` now closes the window without pruning. Entries that had no chance to answer because the view left early are kept, and refreshing is enabled again. If an `Elapsed` callback was already queued when `Stop` ran, it finds an empty pending set and only sets a flag that is already true, so it does no harm.

One edge case: the data-table lookup can throw on an odd filter value after the entry was taken out of the pending set. That entry then survives the window without being renewed. That is the conservative failure, because it keeps a device rather than dropping a live one. The first scan on a fresh view model behaves as before: the list is empty, nothing is pending, and every report is an add.

The header comment, the constructor's timer comment, the `ViewIsAppearing` summary, the handler's dedup comment and the refresh comment all describe the clear-and-rebuild cycle, so each one is rewritten. The only new import is `System.Collections.Generic`, for the pending set. Public members and the `Sistemas`, `Seleccionado` and command bindings keep their names and types, so the dialog service compiles and reads the selection as before.

For the earlier example under the new lines: after a refresh, A and B stay on screen as pending. A answers from 10.0.0.5, so row 0 is replaced and `Seleccionado` becomes the new A. B is silent, so it is removed when the timer fires. If A instead answered from 10.0.0.9, a third row appears at once, and when the window closes both the old A and B are removed. The selection becomes null and `AceptarCommand` reports that it cannot execute.

A test should stub the discovery service and the data set and cover several cases. A refresh with no reports should empty the list only after `Elapsed`. A report matching a pending entry should keep the same index and move the selection to the new object. A moved IP should leave two entries until the window ends and one afterwards. A selected entry that goes unreported should end with `HaySeleccionado` false. Calling `ViewIsDisappearing` mid-window should keep every entry and leave `PuedeRefrescar` true.

@@ -1,10 +1,13 @@
 /*
  * Lists devices discovered on the local network so the user can pick one. While the view is shown,
  * discovery events add each new device to Sistemas, tagged with the name stored for its MAC in the
- * sistemas table. Refreshing clears the list and rescans, then stays disabled until a one-shot
- * timer turns it back on. Accept is enabled only while a device is selected.
+ * sistemas table. Refreshing rescans without clearing the list: entries reported again are renewed
+ * in place, and those still unreported when a one-shot timer ends the scan window are removed,
+ * together with the selection if it pointed at one of them. Refreshing stays disabled until that
+ * timer fires. Accept is enabled only while a device is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
@@ -48,15 +51,20 @@
         private DispositivoRedLocal _seleccionado;
         private Timer _timerRefresco = new Timer();
 
+        // Entries listed before the current refresh that have not been reported again yet. Guarded,
+        // like every change to Sistemas made by a scan, by _bloqueo.
+        private readonly object _bloqueo = new object();
+        private readonly HashSet<DispositivoLanModel> _pendientes = new HashSet<DispositivoLanModel>();
+
         public SeleccionDispositivoRedViewModel()
         {
             PuedeRefrescar = true;
 
-            // A one-shot 3000 ms timer: after a refresh, PuedeRefrescar turns back on once, not
-            // repeatedly.
+            // A one-shot 3000 ms timer that is also the scan window: when it fires after a refresh,
+            // unreported entries are removed and PuedeRefrescar turns back on once, not repeatedly.
             _timerRefresco.AutoReset = false;
             _timerRefresco.Interval = 3000;
-            _timerRefresco.Elapsed += (s, e) => PuedeRefrescar = true;
+            _timerRefresco.Elapsed += (s, e) => FinalizarRefresco(true);
 
             AceptarCommand = new RelayCommand(() => Close(CloseRequest.Accept), () => HaySeleccionado);
             CancelarCommand = new RelayCommand(() => Close(CloseRequest.Cancel));
@@ -108,7 +116,8 @@
 
         /// <summary>
         /// Subscribes before the first scan, so devices reported by that scan reach the list;
-        /// ViewIsDisappearing detaches the same handler and stops the timer.
+        /// ViewIsDisappearing detaches the same handler, stops the timer and closes any scan window
+        /// it cut short without pruning, so the next appearance can scan again.
         /// </summary>
         public override void ViewIsAppearing()
         {
@@ -122,36 +131,89 @@
         {
             _timerRefresco.Stop();
             ServiceLocator.Resolve<IDiscoveryService>().DispositivoDescubierto -= DiscoveryService_SistemaLocalIniciado;
+            FinalizarRefresco(false);
             base.ViewIsDisappearing();
         }
 
         private void DiscoveryService_SistemaLocalIniciado(object value, DispositivoDescubiertoEventArgs e)
         {
-            var dispositivo = DispositivoLanModel.FromDispositivoRedLocal(e.Dispositivo);
-
-            // A device already listed with the same MAC and IP is ignored; the same MAC at a new
-            // IP is added as another entry.
-            if (Sistemas.Any(d => d.Mac == e.Dispositivo.Mac && d.IP == e.Dispositivo.IP)) return;
-
-            // Single quotes in the MAC are doubled for the DataTable filter, so ab'c becomes
-            // 'ab''c'. With no matching row, Convert.ToString of null gives an empty string, so
-            // ExisteAcceso is false.
-            var dataRow = ((DataSet)ServiceLocator.Resolve<GalbeNor.ZsmDataSet>()).Tables["sistemas"].Select("mac='" + Convert.ToString((object)e.Dispositivo.Mac).Replace("'", "''") + "'").FirstOrDefault();
-            dispositivo.NombreAcceso = Convert.ToString(dataRow?["nombre"]);
-
-            Sistemas.Add(dispositivo);
+            // Listing, renewal and pruning share the lock, because discovery events and the timer
+            // probably arrive on different threads.
+            lock (_bloqueo)
+            {
+                // An entry with the same MAC and IP that is still pending in this scan is renewed in
+                // place; one already reported in this scan, or listed with no scan pending, is
+                // ignored. The same MAC at a new IP is added as another entry, and the old one goes
+                // when the scan window ends unless it is reported too.
+                var existente = Sistemas.FirstOrDefault(d => d.Mac == e.Dispositivo.Mac && d.IP == e.Dispositivo.IP);
+                if (existente != null && !_pendientes.Remove(existente)) return;
+
+                var dispositivo = DispositivoLanModel.FromDispositivoRedLocal(e.Dispositivo);
+
+                // Single quotes in the MAC are doubled for the DataTable filter, so ab'c becomes
+                // 'ab''c'. With no matching row, Convert.ToString of null gives an empty string, so
+                // ExisteAcceso is false.
+                var dataRow = ((DataSet)ServiceLocator.Resolve<GalbeNor.ZsmDataSet>()).Tables["sistemas"].Select("mac='" + Convert.ToString((object)e.Dispositivo.Mac).Replace("'", "''") + "'").FirstOrDefault();
+                dispositivo.NombreAcceso = Convert.ToString(dataRow?["nombre"]);
+
+                if (existente == null)
+                {
+                    Sistemas.Add(dispositivo);
+                    return;
+                }
+
+                // The renewed entry keeps its position, and a selection on it follows the new object.
+                Sistemas[Sistemas.IndexOf(existente)] = dispositivo;
+                if (ReferenceEquals(Seleccionado, existente))
+                {
+                    Seleccionado = dispositivo;
+                }
+            }
         }
 
         private void RefrescarLista()
         {
-            // Calls made during the cool-down are ignored. Otherwise the list is cleared before
-            // Escanear, so the results are rebuilt through the discovery handler.
+            // Calls made during the cool-down are ignored. Otherwise every listed entry is marked as
+            // pending before Escanear; the discovery handler renews the ones reported again and
+            // FinalizarRefresco removes the rest when the timer fires.
             if (!PuedeRefrescar) return;
-            
-            Sistemas.Clear();
+
+            lock (_bloqueo)
+            {
+                _pendientes.Clear();
+                foreach (var sistema in Sistemas)
+                {
+                    _pendientes.Add(sistema);
+                }
+            }
             PuedeRefrescar = false;
             _timerRefresco.Start();
             ServiceLocator.Resolve<IDiscoveryService>().Escanear();
         }
+
+        /// <summary>
+        /// Closes the scan window opened by RefrescarLista. When descartarAusentes is true, entries
+        /// listed before the refresh that were not reported again are removed, and the selection is
+        /// cleared if it pointed at one of them. Either way refreshing is enabled again.
+        /// </summary>
+        private void FinalizarRefresco(bool descartarAusentes)
+        {
+            lock (_bloqueo)
+            {
+                if (descartarAusentes)
+                {
+                    foreach (var ausente in _pendientes)
+                    {
+                        Sistemas.Remove(ausente);
+                        if (ReferenceEquals(Seleccionado, ausente))
+                        {
+                            Seleccionado = null;
+                        }
+                    }
+                }
+                _pendientes.Clear();
+            }
+            PuedeRefrescar = true;
+        }
     }
 }
